Simplify how the background scheduler decides which jobs may start and how it runs them. Today the rule for holding a job back sits inside a scan that first copies part of the job list. Whether a job has started is read from a stored task that serves only as a marker there, and the run method reaches into the job for its scope, instance and argument. That makes the central waiting rule harder to read and to change safely. Tidy this up so that each rule stands in one place, with no change in behaviour for callers or jobs.

The scan in StartReadyJobs does three things in one tangle. It filters the list for jobs whose Running is null and copies the result with ToList. For each of those it then walks the full list again with a lambda that compares identities and looks into job.DependsOn. Finally it stores the task from Task.Run in Running. The rule that matters, when one job has to wait for another, is buried in the middle and needs a three-line comment to be understood.

Running is typed as a Task, which suggests that somebody awaits it or inspects its outcome. In the scan it is only compared with null, so all it conveys is whether the job has been started. A plain boolean says exactly that. I set it before calling Task.Run, still inside the scan, so a later scan skips the job just as it does now. The task itself is discarded explicitly, which makes it clear that its result is not used at this point.

The run method has a similar problem from the other side. It opens a using block on job.Scope, then passes job.Argument and CancellationToken.None to job.Instance. All three values belong to the job and are needed together only for that one step. If Job does this itself, RunAsync is left with the concerns of the scheduler, and Scope, Instance, Argument and DependsOn can become private. The comment in AddJob that names RunAsync as the place where the scope is disposed has to follow the move.

I considered splitting the list into a waiting and a running collection, which would remove the flag altogether. But a job is held by queued jobs as well as running ones, so the dependency check would have to look at both collections, and anything waiting for all work to end would too. Turning Job into a record would shorten it, but it would also replace reference comparison with value comparison, and the check other != job relies on identity. A small method on the existing class is the safer step.

Dropping ToList deserves some care, because changing a list while enumerating it throws. The loop only sets a property on elements and hands work to the thread pool; it neither adds nor removes anything. A job that finishes very quickly must take the lock before it can remove itself, and the scan runs with that lock held. I should still check that every path into the scan holds it, and I leave a comment on the loop so that the missing copy does not look like an oversight.

Take A, already started, and B, queued with A among its dependencies. At present the filter yields only B, the inner Any finds A, and B stays queued. With the new condition A is skipped because Started is true, and B is held because B.WaitsFor(A) is true. Once A has left the list, nothing matches in either version and B starts. A job C that lists its own id starts straight away when no other job has that id: the identity comparison is false for C against itself, both now and afterwards.

Failure handling needs a look as well, since the work now passes through one more async method. An exception thrown by the job, whether synchronously or later, ends up in the task that RunAsync awaits inside its try block, and so does one thrown while the scope is disposed. Both therefore still reach the same catch. The scope is disposed before that await completes, so the order of job first, then disposal, then whatever RunAsync does next is kept. ConfigureAwait(false) stays on both awaits.

Nothing changes for the rest of the program: IBackgroundJob keeps its signature, so MigrationSyncTask still receives its argument and token as before, and the Dispose call in the backend still has the same waiting to rely on. Tests should pin down that a dependent job starts only after its dependency is done, that a dependency on an unknown id holds nothing, that a job naming itself still runs, and that a job started by one scan is not started again by the next. A job that throws should also be shown to have its scope disposed.

@@ -45,7 +45,7 @@
         public void AddJob<TJob>(string id, object? argument, string[] dependsOn)
             where TJob : IBackgroundJob
         {
-            // The scope and the job instance are created outside the lock; RunAsync disposes the
+            // The scope and the job instance are created outside the lock; Job.ExecuteAsync disposes the
             // scope only after the job has run.
             var scope = _services.CreateScope();
             var instance = ActivatorUtilities.CreateInstance<TJob>(scope.ServiceProvider);
@@ -58,16 +58,16 @@
 
         private void StartReadyJobs()
         {
-            foreach (var job in _jobs.Where(j => j.Running == null).ToList())
+            // No copy of the list is needed: a started job must take the lock, which is held here,
+            // before it can remove itself.
+            foreach (var job in _jobs)
             {
-                // A job is held while any other listed job, queued or running, has an id it
-                // depends on; an id that is not in the list holds nothing. Example: B depends on
-                // A; while A is listed, B waits, and once A is removed B starts.
-                if (!_jobs.Any(other => other != job && job.DependsOn.Contains(other.Id)))
+                if (!job.Started && !_jobs.Any(job.WaitsFor))
                 {
-                    // Running is set under the lock, so later scans skip a job that has already
+                    // Started is set under the lock, so later scans skip a job that has already
                     // started.
-                    job.Running = Task.Run(() => RunAsync(job));
+                    job.Started = true;
+                    _ = Task.Run(() => RunAsync(job));
                 }
             }
         }
@@ -76,12 +76,7 @@
         {
             try
             {
-                using (job.Scope)
-                {
-                    // Jobs always get CancellationToken.None, so the scheduler gives no way to
-                    // cancel them.
-                    await job.Instance.ExecuteAsync(job.Argument, CancellationToken.None).ConfigureAwait(false);
-                }
+                await job.ExecuteAsync().ConfigureAwait(false);
             }
             catch (Exception ex)
             {
@@ -125,15 +120,30 @@
 
             public string Id { get; }
 
-            public IServiceScope Scope { get; }
+            private IServiceScope Scope { get; }
 
-            public IBackgroundJob Instance { get; }
+            private IBackgroundJob Instance { get; }
 
-            public object? Argument { get; }
+            private object? Argument { get; }
 
-            public string[] DependsOn { get; }
+            private string[] DependsOn { get; }
 
-            public Task? Running { get; set; }
+            public bool Started { get; set; }
+
+            // A job is held while any other listed job, queued or running, has an id it
+            // depends on; an id that is not in the list holds nothing. Example: B depends on
+            // A; while A is listed, B waits, and once A is removed B starts.
+            public bool WaitsFor(Job other) => other != this && DependsOn.Contains(other.Id);
+
+            public async Task ExecuteAsync()
+            {
+                using (Scope)
+                {
+                    // Jobs always get CancellationToken.None, so the scheduler gives no way to
+                    // cancel them.
+                    await Instance.ExecuteAsync(Argument, CancellationToken.None).ConfigureAwait(false);
+                }
+            }
         }
     }
 }
